The user id and field name given to the Database read and write methods go straight into the Firebase path without any check. An empty id, or an id or field containing a slash, can make a call reach a different node than the one user record it is meant for. An empty id passed to SetUserData could overwrite the whole users node. Characters that Firebase forbids in keys probably make it throw before the callback runs, so the caller never gets a result. Calls whose id or field is not a single valid key should fail cleanly through their callback.

Every data method in this class builds a Firebase location from caller-supplied strings. SetUserData and both GetUserData overloads chain Child calls: users, then the user id, then for one GetUserData overload a field name. The three UpdateUserData overloads build a multi-location update path by concatenating "/users/", the id, a slash and the key. Nothing checks that these strings are usable as one child name. The class's own description says records live under the users node, keyed by user id, with one field per key. The code does not enforce that.

The most dangerous case is an empty user id. Firebase treats a path as a sequence of slash-separated segments, and an empty child path most likely resolves to the reference it was called on. SetUserData("", json) would then call SetRawJsonValueAsync on the users node itself. The existing comment says that call replaces the whole record at its location with the parsed JSON and drops every field the string omits. At that location the "record" is every user. The callback would report Success, and nothing would show that anything went wrong.

UpdateUserData has the same issue in its own form. For userid "u1" and key "point" the path is "/users/u1/point", as the comment says, and that is correct. For an empty userid it becomes "/users//point". Depending on how Firebase normalises empty segments, that either writes a point field directly on the users node, outside any user record, or gets rejected. For a userid such as "a/b", the write lands in a record nested two levels deep that no read with a plain id would ever find. Reads have the matching problem. GetUserData("", callback) probably fetches the entire users node, sees that it exists and reports Success with a snapshot that is not a user record.

The second class of input is a key containing characters Firebase forbids in names: '.', '#', '$', '[' and ']'. The Firebase client probably validates these when the path is built, which happens synchronously inside Child or UpdateChildrenAsync, on the caller's thread. The result is an exception thrown out of SetUserData, UpdateUserData or GetUserData instead of a Fail delivered to the callback. Code written against this class expects every outcome to come through the callback, so a caller waiting on it would wait forever. The isFirstGetData flag would also stay true, because its only writer is the read continuation, which never gets scheduled.

The fix I want is one rule applied at every entry point: the user id, and the field name where there is one, must each be a single valid key. That means non-null, non-empty, and free of '/', '.', '#', '$', '[' and ']'. A call that breaks the rule reports the method's normal failure result and never touches the database. SetUserData and UpdateUserData return FirebaseUtil.Result.Fail, and the GetUserData overloads return FirebaseUtil.DBResult.Fail with a null snapshot, the same result a faulted read gives today. I would rather not invent a new result value. Callers already handle Fail, and a new enum member in FirebaseUtil is outside this class anyway.

One alternative would be to escape or encode the bad characters so the call goes through. That would quietly map ids to different keys than other clients of the same database use, which changes the stored layout. Another would be to throw an ArgumentException. That keeps the current problem of outcomes escaping the callback, only with a clearer message. Reporting Fail through the callback matches how the class already reports every other problem.

Slash is the character that needs thought, because Child in Firebase accepts multi-segment paths. Is there a legitimate caller that passes "level/stage" as a field on purpose? The comments say the opposite: the update comment says only this one field changes, and the field-read overload fetches "one child". The field names used in practice come from Constant, such as Constant.FieldMyLevel in the initializer's read. Those are presumably plain single names, so rejecting slashes should not break a real caller. I still want to check the other Constant field names before merging.

The three UpdateUserData overloads duplicate the same twenty-odd lines and differ only in the type of value. Putting the check into each copy would triple the chance of the copies drifting apart. So I move the body into one private helper that takes the value as System.Object, the type the update dictionary already stores, and all three public overloads forward to it. Their signatures stay the same, so overload resolution for existing callers does not change. The int and float values get boxed when passed to the helper, exactly as they were boxed when stored in the dictionary before. The path string and the Success, Cancel and Fail mapping stay exactly as they are. The helper keeps the original comment, whose example path is still accurate.

I keep the "/users/" literal in the update path rather than switching it to Constant.FieldUsers like the reads. That may well be a worthwhile cleanup, but it could move where updates land if the constant ever differed. It has nothing to do with rejecting bad ids.

The check itself is a small static predicate over a static array of forbidden characters, built from String.IsNullOrEmpty and IndexOfAny, both standard library. I do not reject whitespace-only strings. Firebase accepts them as keys, and rejecting them would be a policy choice, not a bug fix.

isFirstGetData needs care. Its documentation says it is cleared by the first read continuation whatever the outcome, so callers can tell when a read has finished. A caller polling this flag is likely waiting on the very first GetUserData, which is exactly where a bad id would appear. If a rejected read left the flag true, that caller would hang. So the rejection path clears the flag before invoking the callback, just as the continuation does, and I reword the doc comment so it says the flag is cleared by the first GetUserData call to report a result, including a rejection. The class header also gets one sentence stating the rule, so the contract is written down where the other contracts are.

One behaviour callers can notice is that rejections are reported synchronously, on the calling thread, before the method returns. Successful and failed database operations still arrive from ContinueWith, possibly off the main thread. I think that is acceptable. Synchronous invocation on the caller's thread is strictly easier for callers than a background thread, and today these inputs either throw or touch the wrong node. I mention it in the comment inside the update helper so it is not a surprise.

Concrete values before and after. SetUserData("", json, cb) probably replaces the users node today and reports Success; with the new lines cb receives Fail and no request is made. UpdateUserData("u1", "point", 5, cb) still writes 5 at "/users/u1/point" and reports Success. GetUserData("a/b", "point", cb) today reads users/a/b/point and most likely reports NotExist; afterwards it reports Fail with null and isFirstGetData becomes false. UpdateUserData("u1", "po.int", 1, cb) today most likely throws from UpdateChildrenAsync; afterwards cb gets Fail.

For tests, the validation predicate is the easiest part to pin down. Null, empty, each forbidden character alone and embedded, and ordinary names like "u1" and "point" should be checked. Then for each public method, an invalid id or field should invoke the callback exactly once with Fail and should not dereference root. That can be shown by calling the method on a Database whose Init was never run: root is null, so any database access would throw. The read tests should also confirm that isFirstGetData turns false after a rejected GetUserData. Valid ids should keep reaching the same paths as before.

@@ -5,7 +5,9 @@
  * replace a whole user record or patch one field, and reads fetch either a whole record or one
  * child. All results come back through callbacks invoked from ContinueWith, which may run off the
  * Unity main thread. GetDefaultDBJson and GetDefaultData describe the same starting record, one as
- * JSON and one as typed out values.
+ * JSON and one as typed out values. A user id or field name that is empty or is not a single
+ * valid key is reported as a failure through the callback, immediately and without touching the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     private FirebaseApp App;
     private DatabaseReference root;
     /// <summary>
-    /// Starts true and is cleared by the first read continuation of either GetUserData overload,
-    /// whatever its outcome, so callers can tell whether any read has finished.
+    /// Starts true and is cleared by the first GetUserData call of either overload to report a
+    /// result, whether that comes from a finished read or from rejecting an invalid id or field,
+    /// so callers can tell whether any read has finished.
     /// </summary>
     public bool isFirstGetData = true;
         
@@ -42,6 +45,14 @@
 
     public void SetUserData(string userid, string jsonStr, Action<FirebaseUtil.Result> action)
     {
+        // An empty or slash-containing id would point the write at the users node or at some
+        // other nested path, and SetRawJsonValueAsync would replace whatever lives there.
+        if (!IsValidKey(userid))
+        {
+            action(FirebaseUtil.Result.Fail);
+            return;
+        }
+
         // SetRawJsonValueAsync replaces the entire record at users/userid with the parsed JSON,
         // dropping any fields the string omits. Cancellation is reported as Fail here, unlike in
         // UpdateUserData.
@@ -59,6 +70,33 @@
 
     public void UpdateUserData(string userid, string key, string value, Action<FirebaseUtil.Result> action)
     {
+        UpdateUserField(userid, key, value, action);
+    }
+
+    public void UpdateUserData(string userid, string key, int value, Action<FirebaseUtil.Result> action)
+    {
+        // Same as the string overload but stores an int. The three overloads differ only in the
+        // type of value written.
+        UpdateUserField(userid, key, value, action);
+    }
+
+    public void UpdateUserData(string userid, string key, float value, Action<FirebaseUtil.Result> action)
+    {
+        UpdateUserField(userid, key, value, action);
+    }
+
+    private void UpdateUserField(string userid, string key, System.Object value, Action<FirebaseUtil.Result> action)
+    {
+        // userid and key must each name exactly one child. An empty or slash-containing part
+        // would move the write to another path, and a forbidden character would make Firebase
+        // throw before any callback runs, so both cases are reported as Fail right away, on the
+        // calling thread.
+        if (!IsValidKey(userid) || !IsValidKey(key))
+        {
+            action(FirebaseUtil.Result.Fail);
+            return;
+        }
+
         var data = new Dictionary<string, System.Object>();
         // The key is a path in a multi-location update, so only this one field changes. For userid
         // "u1" and key "point" the path is /users/u1/point.
@@ -82,56 +120,17 @@
         });
     }
 
-    public void UpdateUserData(string userid, string key, int value, Action<FirebaseUtil.Result> action)
-    {
-        var data = new Dictionary<string, System.Object>();
-        // Same as the string overload but stores an int. The three overloads differ only in the
-        // type of value written.
-        data["/users/" + userid + "/" + key] = value;
-
-        root.UpdateChildrenAsync(data).ContinueWith(task => {
-            if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-            {
-                action(FirebaseUtil.Result.Success);
-            }
-            else if (task.IsCanceled)
-            {
-                action(FirebaseUtil.Result.Cancel);
-            }
-            else 
-            {
-                action(FirebaseUtil.Result.Fail);
-            }
-
-            return;
-        });
-    }   
-
-    public void UpdateUserData(string userid, string key, float value, Action<FirebaseUtil.Result> action)
-    {
-        var data = new Dictionary<string, System.Object>();
-        data["/users/" + userid + "/" + key] = value;
-
-        root.UpdateChildrenAsync(data).ContinueWith(task => {
-            if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
-            {
-                action(FirebaseUtil.Result.Success);
-            }
-            else if (task.IsCanceled)
-            {
-                action(FirebaseUtil.Result.Cancel);
-            }
-            else 
-            {
-                action(FirebaseUtil.Result.Fail);
-            }
-
-            return;
-        });
-    }
-
     public void GetUserData(string userid, string value, Action<FirebaseUtil.DBResult, DataSnapshot> action)
     {
+        // A bad id or field would read some other node, or throw before the continuation runs
+        // and leave isFirstGetData set, so it is rejected here as a failed read.
+        if (!IsValidKey(userid) || !IsValidKey(value))
+        {
+            isFirstGetData = false;
+            action(FirebaseUtil.DBResult.Fail, null);
+            return;
+        }
+
         root.Child(Constant.FieldUsers).Child(userid).Child(value).GetValueAsync().ContinueWith(task => {
             isFirstGetData = false;
             if (task.IsFaulted || task.IsCanceled) 
@@ -161,6 +160,13 @@
     /// </summary>
     public void GetUserData(string userid, Action<FirebaseUtil.DBResult, DataSnapshot> action)
     {
+        if (!IsValidKey(userid))
+        {
+            isFirstGetData = false;
+            action(FirebaseUtil.DBResult.Fail, null);
+            return;
+        }
+
         root.Child(Constant.FieldUsers).Child(userid).GetValueAsync().ContinueWith(task => {
             isFirstGetData = false;
             if (task.IsFaulted || task.IsCanceled) 
@@ -202,4 +208,21 @@
         point = Constant.InitialPoint;
         score = 0;
     }
+
+    // Characters that either separate path segments or are not allowed in Firebase keys.
+    private static readonly char[] InvalidKeyChars = { '/', '.', '#', '$', '[', ']' };
+
+    /// <summary>
+    /// True when the string can stand as one child name: not null, not empty and free of the
+    /// characters in InvalidKeyChars. Used for both user ids and field names.
+    /// </summary>
+    private static bool IsValidKey(string key)
+    {
+        if (String.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        return key.IndexOfAny(InvalidKeyChars) < 0;
+    }
 }
